Navigation on the level selection screen is fragile. The Android back key quits the app even when a level list is open, instead of returning to the world list. Opening a world while another world's level list is showing leaves the old list visible. A world id that matches no world can leave the screen so that a later Back throws. After finishing or leaving a level, the player always lands on the world list rather than on the level list they were playing from. The screen should step back one level at a time, switch cleanly between worlds, reopen the last played world after a game, and let keyboard users step between neighbouring worlds.

The screen has two contexts. In the world context the world buttons are spread over an arc. In the level context one world's container of level buttons is shown and the world container is told to select that world. `SetContext` does the switching. It reads the world to show from `m_levelContextWorldId`, which callers set before they call it. In the world case it hides the container named by that field and shows all worlds. In the level case it shows the named container and selects the world.

Several problems come from that shape. The level case never hides the container that was open before. If a world button is pressed while a level list is already open, which the world container probably still allows after `SelectWorld`, the new list appears and the old one stays on screen. Back then hides only the second list, and the first one stays visible over the world list.

The second problem is ordering. `OnButtonClicked` writes the extracted id into `m_levelContextWorldId` before `SetContext` checks it with `ContainsKey`. Take a click on "_world-bogus" while world "w1" is open. The warning is logged and the context stays Level, but the field now says "bogus". The next Back press takes the world branch, indexes `m_levelContainer["bogus"]` and throws KeyNotFoundException. The comment next to the check says an unknown id leaves the context unchanged, but the field it relies on has already changed.

Third, `Update` treats Escape as "quit the application" no matter where the player is. On Android that is the hardware back key. From a level list most players expect it to behave like the on-screen back button.

Fourth, `OnShow` always resets to the world context. HUD returns here with `SetScreen("MainScreen", "game", true)`, so the screen does know when it is coming back from a level. The param is only used to pick the black fade over the alpha fade. A player working through a world has to open that world again after every level.

I want the world id to be an argument of `SetContext`, not a field that callers have to prepare. The method will validate it before touching anything and store it only once the switch succeeds. That removes the ordering bug in one place. The alternative, checking `ContainsKey` in `OnButtonClicked` before assigning, would repeat the check at every call site. The resume path and key stepping would each have to remember it too. So the method becomes `SetContext(Context context, string worldId)`. A level request with an empty id, or an id that has no container, logs the same warning text as today and returns early. The warning now comes before the tutorial toggling, so a rejected request does not flip the highlights either. The empty check matters because `Dictionary.ContainsKey(null)` throws, and the resume path may run with no world recorded.

For hiding, the method works out the world the screen is about to show: the given id for Level, null for World. If the open world differs from that target, its container gets `Hide()`. That covers going back to the world list and switching straight from one world to another. Re-selecting the world that is already open does not hide and re-show its own container. After the switch the world context clears `m_levelContextWorldId`, the level context stores the new id, and `m_screenContext` is assigned once after the switch. Before, it was assigned in each case, and it was skipped on failure because of the else branch. The early return now gives the same result.

Here is the first example with worlds "w1" and "w2", starting with "w1" open. Today a click on "_world-w2" shows container w2 and leaves w1 shown, and Back hides only w2. With the change, the click hides w1 and shows w2, and Back hides w2, so the world list is clean. For the bogus id, today the field becomes "bogus" and the next Back throws. With the change the warning is logged, "w1" stays open and recorded, and Back hides w1 as expected.

The `OnShow` reset keeps setting `m_levelContextWorldId` to null before `SetContext(Context.World, null)`. Every container has just been hidden with `HideImmediate`, so there is no reason to call the animated `Hide()` on one of them as well. After that, if the param equals "game" and a world was recorded, the screen opens that world's level list. The record is a new field, set in the level-button branch to the world whose list is open when the level is chosen. Level buttons are only reachable from a level list, so that field holds the right world. I record the world id rather than reading a world off `m_nextLevel`, because this screen does not use any member of `LevelDefinition` that names its world. The param string becomes a constant next to the fade constants. HUD's literal "game" must keep matching it, and that value does not change. The About screen calls `SetScreen("MainScreen", true)` with no context, so it still lands on the plain world list with the alpha fade.

As an example, the player starts a level from "w2" and then quits the level. Today `OnShow("game")` shows the world list under a black fade. With the change it shows the world list, then immediately opens w2's level list and selects w2, all under the same fade. If the recorded id ever had no container, the validation in `SetContext` would log a warning and leave the world list, so there is no crash path. The tutorial does not get in the way. It is cleared from the profile when the first level starts, so `m_showTutorial` is false by the time a game has been played.

The Escape handling moves into a small helper. While the state is anything other than Idle, the key is ignored, the same rule `OnButtonClicked` uses for taps. That way a back press cannot race a fade into a level or into the About screen. In the level context it returns to the world list through `SetContext`. In the world context it logs and quits as before. One side effect is that quitting is ignored during the half-second fades, which I think is fine for a back key. The on-screen BackButton keeps its own rule of acting only in the level context. It must never quit, so it does not share the helper.

Since worlds can now be switched directly and cleanly, I also let the left and right arrow keys step to the previous or next world while a level list is open. To do that I keep the world ids in display order in a list, filled in the existing per-world loop of `OnInit`. The world-placement loop passes the index to `PlaceButtonOnCylinder`, so this order matches the placement. Stepping is clamped at both ends rather than wrapping, because the worlds sit on an open arc, not a ring. It does nothing outside Idle, outside the level context, or if the open world is somehow missing from the list. Whether "left" on screen matches the lower index depends on the camera, which probably looks along the arc in index order, but that still has to be checked on device.

A test should pin down a few things. Switching from "w1" to "w2" hides w1. An unknown world id neither changes `m_levelContextWorldId` nor makes the following Back throw. Escape in the level context returns to the world context without quitting. Escape is ignored while `m_state` is FadingOut. Showing with "game" after a level started from "w2" ends in the level context with "w2" open. Showing with an empty param ends in the world context. Arrow stepping should stop at the first and last world.

@@ -24,6 +24,9 @@
   // fade duration.
   private const float FADE_IN_DURATION = 0.5f;
   private const float FADE_OUT_DURATION = 0.5f;
+
+  // screen parameter passed when returning from a level.
+  private const string GAME_PARAM = "game";
 
   // world and level containers.
   private WorldButtonContainer m_worldContainer;
@@ -70,6 +73,12 @@
 
   // current level context.
   private string m_levelContextWorldId;
+
+  // world of the most recently started level, reopened when returning from the game.
+  private string m_lastPlayedWorldId;
+
+  // world ids in display order, used to step between neighbouring worlds.
+  private List<string> m_worldIds;
 
   // level to start.
   private LevelDefinition m_nextLevel;
@@ -121,9 +130,11 @@
     // level buttons and containers.
     m_levelButtons = new List<LevelSelectButton>();
     m_levelContainer = new Dictionary<string, LevelButtonContainer>();
+    m_worldIds = new List<string>();
     worldIndex = 0;
     foreach (WorldDefinition world in LevelManager.instance.worlds) {
       string worldId = world.id;
+      m_worldIds.Add(worldId);
 
       // create parent for level and back buttons.
       GameObject c = new GameObject(string.Format("LevelContainer-{0}", worldId));
@@ -204,7 +215,13 @@
 
     // initial state of level context.
     m_levelContextWorldId = null;
-    SetContext(Context.World);
+    SetContext(Context.World, null);
+
+    // coming back from a level, reopen the level list of the world that was being played so the
+    // player can continue with the next level right away.
+    if (param == GAME_PARAM && !string.IsNullOrEmpty(m_lastPlayedWorldId)) {
+      SetContext(Context.Level, m_lastPlayedWorldId);
+    }
 
     // just started the app, fade in from black.
     if (!string.IsNullOrEmpty(param)) {
@@ -217,10 +234,14 @@
   protected override void OnHide() {}
 
 	private void Update () {
-    // handle quiting the application via the hardware back button on android.
+    // the hardware back button on android steps back out of a level list first and only quits the
+    // application from the world list. arrow keys step between neighbouring worlds.
     if (Input.GetKeyDown(KeyCode.Escape)) {
-      Debug.Log("Exiting application...");
-      Application.Quit();
+      HandleBackKey();
+    } else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+      StepWorld(-1);
+    } else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+      StepWorld(1);
     }
 
     // update timers.
@@ -299,7 +320,16 @@
   /// <summary>
   /// Set context, updates rotations containers.
   /// </summary>
-  private void SetContext(Context context) {
+  private void SetContext(Context context, string worldId) {
+    // the level context needs a known world. An unknown id from a button name only logs a warning
+    // and leaves the screen as it is, including the world of the current level context.
+    if (context == Context.Level &&
+        (string.IsNullOrEmpty(worldId) || !m_levelContainer.ContainsKey(worldId))) {
+      Debug.LogWarning(string.Format("Trying to display levels for undefined world - `{0}`",
+                                     worldId));
+      return;
+    }
+
     // show tutorial.
     if (!m_showTutorial) {
       m_tutorialText.SetActive(false);
@@ -316,29 +346,27 @@
       }
     }
 
+    // the level list on screen goes away first, both when returning to the world list and when
+    // switching straight to the levels of another world.
+    string nextWorldId = (context == Context.Level) ? worldId : null;
+    if (!string.IsNullOrEmpty(m_levelContextWorldId) && m_levelContextWorldId != nextWorldId) {
+      m_levelContainer[m_levelContextWorldId].Hide();
+    }
+
     // context-specific update.
     switch (context) {
       case Context.World:
-        if (!string.IsNullOrEmpty(m_levelContextWorldId)) {
-          m_levelContainer[m_levelContextWorldId].Hide();
-        }
+        m_levelContextWorldId = null;
         m_worldContainer.ShowAll();
-        m_screenContext = context;
         break;
 
       case Context.Level:
-        // ContainsKey is checked so an unknown world id from a button name only logs a warning and
-        // leaves the context unchanged.
-        if (m_levelContainer.ContainsKey(m_levelContextWorldId)) {
-          m_levelContainer[m_levelContextWorldId].Show();
-          m_worldContainer.SelectWorld(m_levelContextWorldId);
-          m_screenContext = context;
-        } else {
-          Debug.LogWarning(string.Format("Trying to display levels for undefined world - `{0}`",
-                                         m_levelContextWorldId));
-        }
+        m_levelContextWorldId = nextWorldId;
+        m_levelContainer[nextWorldId].Show();
+        m_worldContainer.SelectWorld(nextWorldId);
       break;
     }
+    m_screenContext = context;
   }
 
   /// <summary>
@@ -352,9 +380,8 @@
         // ok, extract world id.
         string worldId = name.Remove(0, WORLD_PREFIX.Length);
 
-        // update context.
-        m_levelContextWorldId = worldId;
-        SetContext(Context.Level);
+        // update context, also hides the level list of any other world that is open.
+        SetContext(Context.Level, worldId);
 
       // level button?
       } else if (name.StartsWith(LEVEL_PREFIX)) {
@@ -363,19 +390,56 @@
         LevelDefinition levelDefinition = LevelManager.instance.GetLevelById(levelId);
         if (levelDefinition != null) {
           m_nextLevel = levelDefinition;
+          // level buttons are only reachable from a level list, remember its world for the return.
+          m_lastPlayedWorldId = m_levelContextWorldId;
           SetState(State.FadingOut);
         } else {
           Debug.LogError(string.Format("Null level definition for id - `{0}`", levelId));
         }
       } else if (name == "BackButton") {
         if (m_screenContext == Context.Level) {
-          SetContext(Context.World);
+          SetContext(Context.World, null);
         }
       } else if (name == "AboutButton") {
         SetState(State.FadingOutAlpha);
       }
     }
   }  // OnButtonClicked()
+
+  /// <summary>
+  /// Handle the hardware back key, leaving a level list first and quitting from the world list.
+  /// </summary>
+  private void HandleBackKey() {
+    // ignored during any fade, a level or the About screen is already on its way.
+    if (m_state != State.Idle) {
+      return;
+    }
+
+    if (m_screenContext == Context.Level) {
+      SetContext(Context.World, null);
+    } else {
+      Debug.Log("Exiting application...");
+      Application.Quit();
+    }
+  }
+
+  /// <summary>
+  /// Show the level list of the previous (-1) or next (1) world in display order.
+  /// </summary>
+  private void StepWorld(int direction) {
+    // only from an open level list, and not while a transition is running.
+    if (m_state != State.Idle || m_screenContext != Context.Level) {
+      return;
+    }
+
+    // the worlds sit on an open arc, so stepping stops at both ends instead of wrapping.
+    int index = m_worldIds.IndexOf(m_levelContextWorldId);
+    int next = index + direction;
+    if (index < 0 || next < 0 || next >= m_worldIds.Count) {
+      return;
+    }
+    SetContext(Context.Level, m_worldIds[next]);
+  }
 
   /// <summary>
   /// Returns the offset angle of the specified index.
